setDoubleValue promises that the text sent to the engine reads back as exactly the same double. On 64-bit .NET Framework, the "R" format can drop the last bit, so the engine stores a slightly different value. Real values should always reach the engine exactly.

setDoubleValue formats the value with "R" under the invariant culture and passes the text to setValueText, which is the only way values reach the engine. Its comment says the text parses back to the same double. The runtime documentation says this is not always true: on .NET Framework, in 64-bit and AnyCPU processes, "R" sometimes returns a text of at most 15 digits that parses to a neighbouring double. The documented example is 0.84551240822557006, which comes out as "0.84551240822557". When that happens, the engine quietly stores a different number than the caller passed. getDoubleValue then returns the neighbour, so reading back a value you just set does not give it back. The Dispose override uses HandleProcessCorruptedStateExceptions, which suggests this code targets .NET Framework.

I could switch to "G17" everywhere, since it always keeps all the bits. But that would change the text for almost every value: 0.1 would become "0.10000000000000001". The engine would then see, and probably report back through getValue, an awkward form it never saw before. Instead I keep the "R" text and parse it back with the invariant culture and NumberStyles.Float. I fall back to "G17" only when the result is not Equals to the input. A short private static helper next to setValueText does this, and setDoubleValue calls it. Its comment changes so it no longer promises something "R" alone does not deliver.

For 2.5, the "R" text is "2.5", it parses back to 2.5, and that text is sent, the same as today. For the documented case, "0.84551240822557" parses to a different double, so "0.84551240822557006" is sent. Special values keep their current text. "NaN" parses back to NaN, and Equals treats two NaNs as equal. The infinity symbols parse back the same way. Negative zero parses to a zero that Equals accepts. Exponent forms such as "1E+20" parse because Float allows an exponent. TryParse never throws, so no new exception type can escape.

A test should check that 2.5 and 0.1 still send "2.5" and "0.1". It should also check that for random doubles, the text sent always parses back to the identical value.

@@ -58,6 +58,20 @@
             check(result);
         }
 
+        /// <summary>
+        /// Writes a double as invariant text that parses back to exactly the same value.
+        /// </summary>
+        private static string doubleToText(double value) {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            double parsed;
+            // "R" can drop the last bit on some runtimes; "G17" always keeps every bit, so it is
+            // used only when the shorter text does not read back to the same value.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed.Equals(value)) {
+                return text;
+            }
+            return value.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool getBoolValue() {
             int value = 0;
@@ -216,10 +230,10 @@
         }
 
         public override void setDoubleValue(double value) {
-            // "R" with the invariant culture writes a text that parses back to the same double
-            // with a dot separator; for example, 2.5 is written as "2.5" even under a culture that
-            // uses commas.
-            setValueText(value.ToString("R", CultureInfo.InvariantCulture));
+            // The invariant culture writes a text that parses back to the same double with a dot
+            // separator; for example, 2.5 is written as "2.5" even under a culture that uses
+            // commas, and "G17" takes over when "R" alone would not round-trip.
+            setValueText(doubleToText(value));
         }
 
         public override void setLongValue(long value) {
